How far the sword reaches during a swing is fixed in code. The normal sword sits 0.75 units from the player and the big sword 1.1 units, whether the swing is up, down or to the side, facing left or right. Trying a longer or shorter reach means finding and changing the same numbers in many branches, and missing one makes the directions disagree. The normal and big sword reach should each be a value that can be set per sword in the inspector. The current distances stay the defaults, so nothing changes unless someone tunes them.

During a swing the sword's position in FixedUpdate depends on two things: the facing flags (right or left, then up or down) and bigSword. The up swing puts it at (x, y + 1.1f) or (x, y + 0.75f). The down swing uses the same distances below the player and turns the sword 180 degrees. The side swing puts it 1.1f or 0.75f out to the facing side, 0.05f higher, turned -90 or 90. The right-facing and left-facing swing blocks repeat this structure, so each distance appears six times. They are really two numbers, a normal reach and a big reach, written out by hand. Tuning the feel of the attack means keeping all twelve literals in step, and nothing links them.

I want two public floats, swingReach defaulting to 0.75f and bigSwingReach defaulting to 1.1f, next to bigSword so they show in the inspector under their own header. Every swing position then reads one of them instead of a literal. The up swing adds the reach to y. The down swing subtracts it from y. The side swing adds it to x when facing right and subtracts it when facing left. The side swing keeps its fixed y + 0.05f lift, because that is a small alignment tweak and not part of the reach.

Another option is a small helper that returns bigSword ? bigSwingReach : swingReach, which would collapse each if/else into one line. It would read more compactly. But the resting offsets just above each swing block keep their bigSword if/else, and I would rather the swing branches keep the same shape as their neighbours. That way the only difference is which number they read. The comparison to bigSword stays exactly where it is, so the choice between the two sizes still happens in the same place the purple ball power-up already drives.

I am deliberately not making the resting offsets tunable (0.43f/0.6f and 0.363f/0.27f). They are two-axis offsets that place the sprite beside the player's hand, not a single reach, and folding them in would turn one knob into four. The 180, 90 and -90 rotations stay as they are too.

Some examples. Take the player at (2, 3), facing right, no up or down, normal sword, swinging. Today the sword goes to (2.75, 3.05) at -90 degrees. With defaults the new code gives the same result, since x + swingReach is 2 + 0.75. With swingReach set to 1.0 it goes to (3.0, 3.05). Now take the player at (0, 0), facing left, down held, big sword. Both versions give (0, -1.1) turned 180 degrees at the default bigSwingReach. With bigSwingReach at 1.5 the new code gives (0, -1.5). The explanatory comment before the right-facing swing quotes the (2.75, 3.05) and (3.1, 3.05) example. That example now holds only at the default reach, so the comment should say so. The summary at the top of the file should mention the new settings next to bigSword.

Edge cases: a reach of zero puts the blade on the player's centre, and a negative reach flips an up swing below the player. I am not clamping either one. They are designer values, and clamping would hide a mistake rather than show it. Nothing forces bigSwingReach to exceed swingReach either. The damage difference comes from bigSword itself in skeletonScript, bossScript and fireballScript, not from the distance, so a shorter big sword would still hit for more.

Callers are unaffected. Other scripts read only swing and bigSword, and purpleBallScript only toggles bigSword, so those members keep their names and meaning. Serialized scenes and prefabs that predate the new fields will deserialize them at their initializer values. Existing sword objects therefore keep today's reach without anyone editing the scene.

A test should pin both ends. With default values, swinging right with no vertical input should still place the normal sword at x + 0.75 and the big sword at x + 1.1, with y + 0.05. After setting swingReach or bigSwingReach, up, down and side swings in both facings should all move by the new distance. That checks that no branch still carries an old literal. The existing swing and bigSword assertions in the fight and power-up tests should pass unchanged.

@@ -3,7 +3,8 @@
  * finds the spawned player and its playerController. FixedUpdate then reads that controller's
  * pause, dead, stamina and movement values, keeps four facing flags across steps, and puts the
  * sword beside, above, below or out to the side of the player. skeletonScript reads swing to
- * decide whether a sword contact does damage. bigSword selects the larger offsets.
+ * decide whether a sword contact does damage. bigSword selects the larger offsets, and swingReach
+ * and bigSwingReach set how far from the player each sword sits while swinging.
  */
 using UnityEngine;
 
@@ -36,6 +37,15 @@
     /// </summary>
     public bool bigSword;
 
+    /// <summary>
+    /// How far from the player the sword sits while swinging, for the normal and the big sword.
+    /// Used straight above or below the player for up and down swings and out to the facing side
+    /// for side swings. The defaults are the distances the sword has always used.
+    /// </summary>
+    [Header("Swing Reach")]
+    public float swingReach = 0.75f;
+    public float bigSwingReach = 1.1f;
+
     private bool pause;
     private float lastP; //time used to delay input for pause
 
@@ -152,19 +162,19 @@
                 }
                 // Up or down puts the sword straight above or below the player, turned 180 degrees
                 // for down. Otherwise it points out to the side. For example, with the player at
-                // (2, 3) facing right, no up or down, and the normal sword, the sword goes to
-                // (2.75, 3.05), turned -90 degrees. The big sword goes to (3.1, 3.05).
+                // (2, 3) facing right, no up or down, the normal sword and the default reach, the
+                // sword goes to (2.75, 3.05), turned -90 degrees. The big sword goes to (3.1, 3.05).
                 if (swing) //sword is attacking
                 {
                     if (up)
                     {
                         if (bigSword)
                         {
-                            transform.position = new Vector2(x, y + 1.1f);
-                        }
-                        else
-                        {
-                            transform.position = new Vector2(x, y + 0.75f);
+                            transform.position = new Vector2(x, y + bigSwingReach);
+                        }
+                        else
+                        {
+                            transform.position = new Vector2(x, y + swingReach);
                         }
                     }
                     else if (down)
@@ -172,11 +182,11 @@
                         transform.eulerAngles = new Vector3(0, 0, 180);
                         if (bigSword)
                         {
-                            transform.position = new Vector2(x, y - 1.1f);
-                        }
-                        else
-                        {
-                            transform.position = new Vector2(x, y - 0.75f);
+                            transform.position = new Vector2(x, y - bigSwingReach);
+                        }
+                        else
+                        {
+                            transform.position = new Vector2(x, y - swingReach);
                         }
 
                     }
@@ -185,11 +195,11 @@
                         transform.eulerAngles = new Vector3(0, 0, -90);
                         if (bigSword)
                         {
-                            transform.position = new Vector2(x + 1.1f, y + 0.05f);
-                        }
-                        else
-                        {
-                            transform.position = new Vector2(x + 0.75f, y + 0.05f);
+                            transform.position = new Vector2(x + bigSwingReach, y + 0.05f);
+                        }
+                        else
+                        {
+                            transform.position = new Vector2(x + swingReach, y + 0.05f);
                         }
                     }
                 }
@@ -210,11 +220,11 @@
                     {
                         if (bigSword)
                         {
-                            transform.position = new Vector2(x, y + 1.1f);
-                        }
-                        else
-                        {
-                            transform.position = new Vector2(x, y + 0.75f);
+                            transform.position = new Vector2(x, y + bigSwingReach);
+                        }
+                        else
+                        {
+                            transform.position = new Vector2(x, y + swingReach);
                         }
                     }
                     else if (down)
@@ -222,11 +232,11 @@
                         transform.eulerAngles = new Vector3(0, 0, 180);
                         if (bigSword)
                         {
-                            transform.position = new Vector2(x, y - 1.1f);
-                        }
-                        else
-                        {
-                            transform.position = new Vector2(x, y - 0.75f);
+                            transform.position = new Vector2(x, y - bigSwingReach);
+                        }
+                        else
+                        {
+                            transform.position = new Vector2(x, y - swingReach);
                         }
                     }
                     else
@@ -236,11 +246,11 @@
                         transform.eulerAngles = new Vector3(0, 0, 90);
                         if (bigSword)
                         {
-                            transform.position = new Vector2(x - 1.1f, y + 0.05f);
-                        }
-                        else
-                        {
-                            transform.position = new Vector2(x - 0.75f, y + 0.05f);
+                            transform.position = new Vector2(x - bigSwingReach, y + 0.05f);
+                        }
+                        else
+                        {
+                            transform.position = new Vector2(x - swingReach, y + 0.05f);
                         }
                     }
                 }
